Picking a recent multi-city search can open the wrong trip. When the stored details for the picked search cannot be found, cannot be read, or have no segments, the app may still open the multi-city page with whatever details an earlier search left behind. The user then sees an itinerary they did not choose and could go on to book it.

The multi-city page should open only with the details of the search that was picked. If those cannot be restored, show the existing error toast and leave the shared details as they were.

The multi-city part of this restore works in two steps. It reads the stored searches, looks for the one whose SelectedSearchFlightCode equals that of the tapped entry, and copies its SelectedFullFlightDetails onto the shared BookingGlobalVariables instance. Later, a separate check decides whether to push MultiCitiesPage. That check looks only at the shared instance: if its SelectedFullFlightDetails has at least one multi-city segment, the page opens.

The fault is that the second step never learns whether the first one worked. The shared instance keeps its value between searches, so a filled SelectedFullFlightDetails only shows that some multi-city search was put there at some time. When nothing is copied, the present comment says the shared details are left unchanged, and the later check then accepts those old details as if they belonged to the tapped entry. The same happens when the read throws, because that exception is caught and logged and the method carries on to the check.

Take a concrete case. The shared instance still holds a search with code "A" and three segments, and the user taps an entry with code "B". The stored list holds only "A" and "C". Under the present lines the lookup returns null, nothing is assigned, and the check sees three segments and pushes the page with trip "A". Under the new lines the lookup also returns null, but isMultiCityRestored stays false, the page is not pushed, and the user gets the error toast.

There is a second weakness in the same lookup. The filter asks for at least one historic air bound but says nothing about segments, although segments are what the later check needs. Suppose two stored entries share the code "B", the first with an empty MultiCitySegments and the second with two segments. Today the first one is taken, it replaces the shared details, and the check then fails on a count of zero. With the segment condition inside the lookup, the first entry is passed over, the second is placed on the shared instance, and the page opens with its two segments.

A null MultiCitySegments is worse today. The check uses a null-conditional access on SelectedFullFlightDetails but not on MultiCitySegments, so reading Count throws and the toast branch is never reached. Since the new lookup uses MultiCitySegments?.Count > 0, an entry with a null collection simply does not qualify, and the user gets the toast in that case too. The final check no longer reads the collection at all.

I considered clearing the shared SelectedFullFlightDetails before the lookup, which would let the present check stand. I do not want that, because the details may belong to a booking that other pages are still working with, and a failed restore should not wipe them. A local flag keeps the failure local. It also means that an entry without segments no longer overwrites the shared details on its way to the toast, which it does today.

The flag is set directly after the assignment to the shared instance, not before it. If reading the list, matching an entry or making the assignment throws, the flag is still false when the catch block has logged the exception, so the method falls through to the toast. This also makes the old null test on GetGlobalVariablesInstance unnecessary in the final check, since a true flag means the assignment has already gone through that instance. I declare the flag ahead of the recentFlight test so that it is in scope for both the restore and the later check.

With every requirement expressed in one FirstOrDefault predicate, the intermediate filtered list and its inner count test have nothing left to do, so they go. The outer test for a null or empty list remains. The requirement for a historic air bound is kept exactly as strict as before; I have no reason to relax it, and probably something later depends on those bounds. Matching is still by equal code, and the first qualifying entry still wins.

The method keeps its signature and stays async void, and the parameterless overload that the recent-flight command runs is not affected. One-way and round-trip searches still close the current page through OnPopAsync. Four comments do need correcting: the summary at the top, the remark beside the stored-search read, the one above the assignment to the shared instance, and the one above the page push, since each describes the decision as resting on the later check of the shared data.

Tests should pin down the result with stale details already on the shared instance, because an empty instance hides the fault. The cases worth having are an unmatched code, a read that throws, and a matching entry whose segments are empty or null, each expecting no push and the shared details untouched. Then a positive case, with an unusable entry ahead of a usable one under the same code, should expect the usable details on the shared instance and one push. The storage class is created inline here, so such tests probably need a way to seed the stored searches, which still has to be checked.

@@ -2,10 +2,11 @@
  * Restores the flight search form from a recent search that the user picks. It first loads the
  * airport list. For one-way and round-trip searches it rebuilds the departure and arrival
  * airports, dates, passengers and fare class on this view model, then pops the current page. For
- * multi-city searches it finds the stored multi-city search with the same code and places its
- * details on the shared BookingGlobalVariables instance. It then opens MultiCitiesPage when that
- * data has segments, or shows an error toast when it does not. A HUD stays up for the whole call,
- * and exceptions are logged.
+ * multi-city searches it looks for a stored multi-city search that has the same code and at least
+ * one segment. When it finds one, it places the details on the shared BookingGlobalVariables
+ * instance and opens MultiCitiesPage. When it does not, it leaves the shared details alone and
+ * shows an error toast, so details left by an earlier search are never opened in place of the
+ * picked one. A HUD stays up for the whole call, and exceptions are logged.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
 					// restores also wait for this call.
 					AirportsResponse GetAirportDetails = await _iAirportService.GetAllAirportsAsync(Priority.UserInitiated, "Bearer OAUTH-TOKEN");
 
+					// Set only once the details of the picked multi-city search are on the shared
+					// instance. The shared details alone cannot tell, because an earlier search may
+					// have left its own there.
+					bool isMultiCityRestored = false;
+
 					if (recentFlight != null)
 					{
 						if (recentFlight.TripType != TripType.Multicity)
@@ -258,31 +264,31 @@
 						else
 						{
 							// A failure while reading the stored multi-city searches is logged
-							// here and does not stop the method, so the check after the branch
-							// then decides between navigating and showing a toast.
+							// here and does not stop the method. isMultiCityRestored then stays
+							// false, so the check after the branch shows a toast instead of
+							// navigating.
 							try
 							{
 								var resentFlightList = await new RecentMulticityFlights().GetRecentMultiCityFlightAsync();
 
 								if (resentFlightList != null && resentFlightList.Count > 0)
 								{
-									// Only entries whose flight details have at least one historic
-									// air bound are kept for matching.
-									resentFlightList = resentFlightList.Where(p => p.SelectedFullFlightDetails != null && p.SelectedFullFlightDetails.HistoricAirbounds != null && p.SelectedFullFlightDetails.HistoricAirbounds.Count > 0).ToList();
-									if (resentFlightList.Count > 0)
+									// The stored search is matched to the tapped one by
+									// SelectedSearchFlightCode. Its flight details must also have at
+									// least one historic air bound and one multi-city segment, so an
+									// entry that could not be opened is passed over.
+									var recentFlightDetails = resentFlightList.FirstOrDefault(p => p.SelectedSearchFlightCode == recentFlight.SelectedSearchFlightCode
+										&& p.SelectedFullFlightDetails != null
+										&& p.SelectedFullFlightDetails.HistoricAirbounds?.Count > 0
+										&& p.SelectedFullFlightDetails.MultiCitySegments?.Count > 0);
+
+									if (recentFlightDetails != null)
 									{
-										// The stored search is matched to the tapped one by
-										// SelectedSearchFlightCode; with no match the shared
-										// details are left unchanged.
-										var recentFlightDetails = resentFlightList.Where(x => x.SelectedSearchFlightCode == recentFlight.SelectedSearchFlightCode).FirstOrDefault();
-
-										if (recentFlightDetails != null && recentFlightDetails.SelectedFullFlightDetails != null)
-										{
-											// The matched details go on the shared global
-											// instance, and the segment check below reads them
-											// from there.
-											BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails = recentFlightDetails.SelectedFullFlightDetails;
-										}
+										// The matched details go on the shared global instance. With
+										// no match the shared details are left unchanged and the
+										// flag stays false.
+										BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails = recentFlightDetails.SelectedFullFlightDetails;
+										isMultiCityRestored = true;
 									}
 								}
 							}
@@ -301,10 +307,11 @@
 						// picker page is simply closed.
 						await PageService.GetPageServiceInstance.OnPopAsync();
 					}
-					else if (BookingGlobalVariables.GetGlobalVariablesInstance != null && BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails?.MultiCitySegments.Count > 0)
+					else if (isMultiCityRestored)
 					{
-						// The multi-city page is pushed only when the shared details hold at least
-						// one multi-city segment.
+						// The multi-city page is pushed only when the details of the picked search
+						// were placed on the shared instance above, which also means that they hold
+						// at least one multi-city segment.
 						MultiCitiesPage multiCitiesPage = new MultiCitiesPage();
 						multiCitiesPage.BarBackgroundColor = Color.White;
 						await PageService.GetPageServiceInstance.OnPushAsync(multiCitiesPage);
